In the Distance to Fault dialog the entries drift apart. Switching between feet and metres leaves the start, stop and cable loss numbers as they were, so they silently mean something else. The suggested stop ignores a new velocity, returning to Custom keeps the list cable's values, and a new plot can open under the previous list cable. The entries should stay consistent: amounts convert with the unit, an untouched stop follows the velocity, Custom gets its own values back, and each plot starts at Custom. Read list losses in the unit selected when the list is opened. A rejected entry should be named and focused.

The dialog treats its text boxes as independent strings, although they describe one physical situation. Start, stop and loss only mean something together with the unit radio buttons, and the stop distance only makes sense for a given velocity. Instance fills all of them consistently once, and after that nothing keeps them together.

The unit is the worst case. MaxDistance reads rbFeet each time it is called, and the OK handler reads it again for the transform, but no handler rewrites the numbers when it flips. Take a sweep of 201 points from 1000 to 2000 MHz at velocity 0.66. The unaliased range is about 19.79 m, so the suggested stop is 9.89. If the user picks feet, the box still says 9.89, which is now about 3 m. The trace covers less than a third of the intended cable, and nothing warns about it.

The loss suffers the same way and is easier to miss. A value of 0.1 dB per metre gives 2 dB of round-trip correction at 10 m. After a switch to feet the same 0.1 is read per foot, and the same physical point is 32.81 ft away, so the correction becomes roughly 6.56 dB. A fault would look far worse than it is. Distances and loss have to convert in opposite directions: 10 m becomes 32.8084 ft, while 0.1 dB/m becomes 0.03048 dB/ft.

I could store everything in metres behind the boxes and format on display. That would mean a second copy of each entry, to be synchronised on every keystroke, including half-typed ones. Rescaling the text when the unit flips is smaller, and the boxes stay the only source of truth. Text that does not parse is left alone, so a user in the middle of an entry loses nothing.

Repeated switching must not wear the numbers down. With six significant digits, 10 becomes 32.8084 and comes back as 10, and 0.1 becomes 0.03048 and comes back as 0.1. Two fixed decimals would be enough for most distances but would ruin small losses. Rounding to six digits shifts a value by at most about five parts in a million, well inside the 1.0001 factor in the range check, so a stop at the exact maximum survives conversion.

The suggested stop needs different treatment. It is half the unaliased range, so it belongs to the velocity. When the velocity changes to 0.85 in the example sweep, the range grows to about 25.48 m, yet the box still says 9.89. It should now say 12.74. If the user has typed a stop, though, that number is a decision and must not be overwritten by a later change of cable.

To tell these cases apart I remember the text the form last suggested and compare it with the box. If they match, the stop is still ours and is recalculated; otherwise it stays as typed. A user who types exactly the suggested text is treated as having accepted it, which seems harmless. The update runs only for a velocity above 0 and up to 1, so an intermediate "0." while typing changes nothing. The remembered text starts as null, so an empty box never counts as a suggestion before the first plot arrives.

On a unit flip the stop is always rescaled first, and only a suggested one is then recomputed from the velocity. That order covers a half-typed velocity: the suggestion cannot be recomputed, but it is still converted and still counts as a suggestion. In the example, switching to feet gives 32.46, which is half the range in feet rounded to two decimals, just as a plot opened in feet would show.

Cable lists raise a question the dialog cannot answer from the values alone, because the loss is copied into the box with no stated unit. If I simply read it in whichever unit is active when a cable is picked, the same cable could mean two things in one session, depending on the order of clicks. So I fix the unit when the list is opened and convert from there. A list opened in metres with a loss of 0.1 then shows 0.03048 under feet, whether the cable is picked before or after the switch. When the units agree, the list's text goes in unchanged.

Returning to Custom has its own gap. The handler unlocks the velocity and loss boxes but leaves the list cable's numbers in them, so what the user had entered is gone. I keep the custom pair when the first list cable replaces it and put it back on return. The read-only state already says whether a list cable was showing, so no separate flag is needed. Moving from one list cable to another must not overwrite the saved pair, and the saved loss has to follow a unit flip as well.

Reuse of the single form creates a related mismatch. Instance writes the new plot's velocity and loss but never touches cboCable, so a list cable from the previous conversion can stay selected above values that are not its own, with the boxes still locked. That selection probably also reaches the cable name of the resulting plot. Selecting Custom before the boxes are filled fixes this. It may restore old custom values for a moment, but the plot's values overwrite them straight away.

Validation belongs to the same problem, because the entries now depend on each other more visibly. At present an unreadable velocity, a negative start and a stop below the start all produce "Invalid DTF parameters!". A list cable with no velocity ends there too, with nothing to show which box is at fault. I check the entries one by one with the same bounds, name the failing one and move the focus to it. The message about the maximum stop distance keeps its wording.

Transform and Window keep their signatures and arithmetic; only the literal 0.3048 gets a name, since the unit conversion now needs it in several places. The existing tests call those two directly and should get the same results. The plot form's call to Instance followed by Show also works unchanged. I attach the unit and velocity handlers in the constructor. Nothing there can trip over missing plot data, because the stop is only recomputed once a suggestion exists.

Tests should pin the behaviour rather than the helpers. Opening the example sweep in metres and switching to feet should change the stop from 9.89 to 32.46, and switching back should give 9.89 again. A typed stop of 10 should become 32.8084 and should survive a velocity change. Picking a list cable, flipping the unit and returning to Custom should yield the converted custom loss. A second call to Instance after a list cable was chosen should show Custom with editable boxes and the new plot's values.

@@ -9,11 +9,14 @@
     /// Trace ▸ Distance to Fault: asks for the cable, the distance span, the unit and the window,
     /// transforms the frequency plot's complex reflection into the distance domain and opens the
     /// result as a DTF plot window. One instance is kept and shown again for each conversion.
+    /// The entries stay consistent: distances and loss are converted with the unit, and the stop
+    /// distance follows the velocity until the user types another.
     /// </summary>
     partial class DTF_Parameters : Form
     {
         static DTF_Parameters dtfp = null;
         const double LightSpeed = 299792458.0;
+        const double Foot = 0.3048;
         static readonly string[] WindowNames = { "Rectangular Window", "Hamming Window", "3-Sample-Blackman Window", "4-Sample-Blackman Window" };
         static readonly string[] Modes = { "returnloss", "vswr", "rho", "cableloss" };
         static readonly string[] Titles = { "DTF-RL", "DTF-SWR", "DTF-Rho", "DTF-CL" };
@@ -24,12 +27,21 @@
         private int displayType;
         private byte[] deviceFile;
         private List<TransPara> cables = new List<TransPara>();
+        // A cable list names no unit for its losses: they are read in the one chosen when it is opened.
+        private bool cablesInFeet;
+        // The Custom entries, kept while a cable of the list is shown in their place.
+        private string customVelocity = "";
+        private string customLoss = "";
+        // The stop distance the form last proposed; any other text in the box is the user's own.
+        private string suggestedStop = null;
 
         public DTF_Parameters()
         {
             InitializeComponent();
             cboWindow.Items.AddRange(WindowNames);
             cboWindow.SelectedIndex = 0;
+            rbFeet.CheckedChanged += rbFeet_CheckedChanged;
+            txtVelocity.TextChanged += txtVelocity_TextChanged;
             cboCable.Items.Add("Custom");
             cboCable.SelectedIndex = 0;
         }
@@ -45,12 +57,14 @@
             dtfp.deviceFile = deviceFile;
             // The plot's own cable is the starting point; the stop distance is half the longest one
             // the frequency step resolves, which keeps the start's echo out of the trace.
+            // A list cable left from the last conversion must not stand over this plot's values.
+            dtfp.cboCable.SelectedIndex = 0;
             dtfp.rbFeet.Checked = info.zUnit;
             dtfp.rbMetre.Checked = !info.zUnit;
             dtfp.txtVelocity.Text = (info.Velocity > 0 ? info.Velocity : 0.66f).ToString();
             dtfp.txtLoss.Text = info.InsertLoss.ToString();
             dtfp.txtStart.Text = "0";
-            dtfp.txtStop.Text = Math.Round(dtfp.MaxDistance(info.Velocity > 0 ? info.Velocity : 0.66) / 2, 2).ToString();
+            dtfp.SuggestStop(info.Velocity > 0 ? info.Velocity : 0.66);
             return dtfp;
         }
 
@@ -60,7 +74,62 @@
         private double MaxDistance(double velocity)
         {
             double span = (realData[realData.Length - 1].Frequency - realData[0].Frequency) * 1e6;
-            return (realData.Length - 1) * velocity * LightSpeed / (2 * span) / (rbFeet.Checked ? 0.3048 : 1);
+            return (realData.Length - 1) * velocity * LightSpeed / (2 * span) / (rbFeet.Checked ? Foot : 1);
+        }
+
+        /// <summary>
+        /// Proposes half the unaliased range as the stop distance.
+        /// </summary>
+        private void SuggestStop(double velocity)
+        {
+            suggestedStop = Math.Round(MaxDistance(velocity) / 2, 2).ToString();
+            txtStop.Text = suggestedStop;
+        }
+
+        /// <summary>
+        /// Renews the proposed stop distance for the velocity entered. A stop distance the user
+        /// typed stays, and so does the proposal while the velocity is not a valid one.
+        /// </summary>
+        private void UpdateStop()
+        {
+            double velocity;
+            if (txtStop.Text == suggestedStop && double.TryParse(txtVelocity.Text, out velocity) && velocity > 0 && velocity <= 1)
+                SuggestStop(velocity);
+        }
+
+        /// <summary>
+        /// The number in text times factor, to six digits so that switching the unit back and
+        /// forth returns the same number. Text that is no number is left as it is.
+        /// </summary>
+        private static string Rescale(string text, double factor)
+        {
+            double value;
+            return double.TryParse(text, out value) ? (value * factor).ToString("G6") : text;
+        }
+
+        private void txtVelocity_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStop();
+        }
+
+        /// <summary>
+        /// Converts the entries to the unit just chosen: 10 m become 32.8084 ft, while a loss of
+        /// 0.1 dB per metre becomes 0.03048 dB per foot.
+        /// </summary>
+        private void rbFeet_CheckedChanged(object sender, EventArgs e)
+        {
+            double distance = rbFeet.Checked ? 1 / Foot : Foot;
+            double loss = rbFeet.Checked ? Foot : 1 / Foot;
+            bool suggested = txtStop.Text == suggestedStop;
+            txtStart.Text = Rescale(txtStart.Text, distance);
+            txtStop.Text = Rescale(txtStop.Text, distance);
+            if (suggested)
+            {
+                suggestedStop = txtStop.Text;
+                UpdateStop();
+            }
+            customLoss = Rescale(customLoss, loss);
+            txtLoss.Text = cboCable.SelectedIndex > 0 ? ListLoss() : Rescale(txtLoss.Text, loss);
         }
 
         /// <summary>
@@ -98,7 +167,7 @@
             double sum = 0;
             foreach (double x in w)
                 sum += x;
-            double k = 4 * Math.PI * 1e6 / (velocity * LightSpeed / (feet ? 0.3048 : 1));
+            double k = 4 * Math.PI * 1e6 / (velocity * LightSpeed / (feet ? Foot : 1));
             _DataSource[] r = new _DataSource[n];
             for (int j = 0; j < n; j++)
             {
@@ -128,6 +197,7 @@
             f.Filter = "Cable files(*.lst)|*.lst";
             if (f.ShowDialog() != DialogResult.OK)
                 return;
+            cablesInFeet = rbFeet.Checked;
             cables.Clear();
             cboCable.Items.Clear();
             cboCable.Items.Add("Custom");
@@ -154,30 +224,69 @@
         private void cboCable_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool custom = cboCable.SelectedIndex <= 0;
+            // The boxes are read-only just while a cable of the list is shown in them.
+            bool wasCustom = !txtVelocity.ReadOnly;
             txtVelocity.ReadOnly = txtLoss.ReadOnly = !custom;
             if (!custom)
             {
+                if (wasCustom)
+                {
+                    customVelocity = txtVelocity.Text;
+                    customLoss = txtLoss.Text;
+                }
                 txtVelocity.Text = cables[cboCable.SelectedIndex - 1].PV;
-                txtLoss.Text = cables[cboCable.SelectedIndex - 1].IL;
-            }
+                txtLoss.Text = ListLoss();
+            }
+            else if (!wasCustom)
+            {
+                txtVelocity.Text = customVelocity;
+                txtLoss.Text = customLoss;
+            }
+        }
+
+        /// <summary>
+        /// The chosen list cable's loss in the chosen unit, as the list has it if that is its own.
+        /// </summary>
+        private string ListLoss()
+        {
+            string loss = cables[cboCable.SelectedIndex - 1].IL;
+            if (cablesInFeet == rbFeet.Checked)
+                return loss;
+            return Rescale(loss, rbFeet.Checked ? Foot : 1 / Foot);
+        }
+
+        /// <summary>
+        /// Reads and checks the entries in turn; the first bad one is reported and gets the focus.
+        /// </summary>
+        private bool ReadEntries(out double velocity, out double loss, out double start, out double stop)
+        {
+            velocity = loss = start = stop = 0;
+            if (!double.TryParse(txtVelocity.Text, out velocity) || velocity <= 0 || velocity > 1)
+                return Reject(txtVelocity, "Velocity must be a number above 0 and up to 1!");
+            if (!double.TryParse(txtLoss.Text, out loss))
+                return Reject(txtLoss, "Cable loss must be a number!");
+            if (!double.TryParse(txtStart.Text, out start) || start < 0)
+                return Reject(txtStart, "Start distance must be a number not below 0!");
+            if (!double.TryParse(txtStop.Text, out stop) || stop <= start)
+                return Reject(txtStop, "Stop distance must be a number above the start distance!");
+            if (stop > MaxDistance(velocity) * 1.0001)
+                return Reject(txtStop, "Stop distance exceeds the maximum of " + Math.Round(MaxDistance(velocity), 2) + (rbFeet.Checked ? " ft!" : " m!"));
+            return true;
+        }
+
+        private static bool Reject(Control entry, string message)
+        {
+            MessageBox.Show(message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            entry.Focus();
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             double velocity, loss, start, stop;
             bool feet = rbFeet.Checked;
-            if (!double.TryParse(txtVelocity.Text, out velocity) || !double.TryParse(txtLoss.Text, out loss)
-                || !double.TryParse(txtStart.Text, out start) || !double.TryParse(txtStop.Text, out stop)
-                || velocity <= 0 || velocity > 1 || start < 0 || stop <= start)
-            {
-                MessageBox.Show("Invalid DTF parameters!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!ReadEntries(out velocity, out loss, out start, out stop))
                 return;
-            }
-            if (stop > MaxDistance(velocity) * 1.0001)
-            {
-                MessageBox.Show("Stop distance exceeds the maximum of " + Math.Round(MaxDistance(velocity), 2) + (feet ? " ft!" : " m!"), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             _DataSource[] dtf = Transform(realData, velocity, loss, start, stop, cboWindow.SelectedIndex, feet);
             // The distance response is shown in the plot's own mode, from rho as GetRealData does.
             float min = float.MaxValue, max = float.MinValue;
